The parameter file header always carries an empty LastUpdated entry. The header block exposes a Last_Update value, but callers cannot set it and it never reaches the output, so a file cannot say when its parameters were last changed. Let callers supply that time and have it appear in the entry, in the same form as DateTime. Headers without one must come out exactly as today.

Last_Update has a private setter, and its own comment says that nothing assigns it and that Write never reads it. Write confirms the second half: the LastUpdated line is filled with a fixed literal of spaces, whatever the object holds. So the header text has a named place for the time of the last change and the class has a property for it, yet the two are not connected, and a caller who knows that time has no way to pass it on.

The run of spaces is as wide as a time written in the pattern used for the DateTime line, 19 characters. That suggests the entry was meant to take a timestamp of the same shape, so I use that pattern rather than invent another. With both lines depending on it, I move the pattern into one private constant and let the remark about the backslashes go with it. A filled entry then takes as much room as a blank one, and the text does not change length because of it.

For supplying the value I make the setter public. A further constructor argument would disturb the callers, which construct the block with six arguments and then call Write or ToByteArray, and most of them probably have no such time to give. Making the property a nullable DateTime would express "not set" more directly, but it changes the type of a public member that other code may read. DateTime's default value already means "never assigned" here, so I keep that meaning and write the blanks for it. Assigning the default again therefore clears the entry. The year 1 value cannot be written as a real update time, which costs nothing in practice.

Take a block with Date_Time 2 March 2024 04:05:06. Its DateTime line reads 02/03/2024 04:05:06 both before and after, and with Last_Update left alone the LastUpdated line stays 19 spaces. If the caller wants to record 5 March 2024 14:07:09, today the assignment does not even compile and the line is blank regardless. With the new lines it reads LastUpdated=05/03/2024 14:07:09. The blank rule must apply to Last_Update only: a Date_Time left at its default is written as a date today and has to remain so. I also do no time zone conversion, because Date_Time gets none; the caller should give both values in the same zone.

A test should pin the untouched case to the exact blank entry, the assigned case to the exact text above, and equal lengths for the two outputs. Resetting to the default value should bring the blanks back. Whatever reads these files probably tolerates a filled entry, given its reserved width, but that still has to be checked before a caller starts setting the value. Since it is opt-in, existing callers are not affected in the meantime.

@@ -18,10 +18,16 @@
         public String File_Version { get; set; }
         public DateTime Date_Time { get; set; }
         /// <summary>
-        /// Nothing in this class assigns Last_Update, so it keeps DateTime's default value, and
-        /// Write never reads it.
+        /// Time of the last change to the parameters, in the same time zone as Date_Time. It keeps
+        /// DateTime's default value until a caller sets it, and Write leaves the LastUpdated entry
+        /// blank for that value.
         /// </summary>
-        public DateTime Last_Update { get; private set; }
+        public DateTime Last_Update { get; set; }
+        /// <summary>
+        /// Pattern of the DateTime and LastUpdated entries. The backslashes make '/' and ':'
+        /// literal characters, so culture settings cannot change the separators.
+        /// </summary>
+        private const String TimestampFormat = "dd\\/MM\\/yyyy HH\\:mm\\:ss";
         public Byte ProtocolVersion { get; private set; }
         public Byte ProtocolRevision { get; private set; }
         public DalmeVio.Lanverex.PcdProgramInfo ProgramInfo { get; private set; }
@@ -64,11 +70,15 @@
                     StringBuilder sb = new StringBuilder();
                     sb.Append("[Bacnet]\n");
                     sb.AppendFormat("FileVersion={0}\n", this.File_Version);
-                    // The backslashes make '/' and ':' literal characters, so culture settings
-                    // cannot change the separators.
-                    sb.AppendFormat("DateTime={0}\n", this.Date_Time.ToString("dd\\/MM\\/yyyy HH\\:mm\\:ss"));
-                    // LastUpdated is written as a fixed run of spaces, not from Last_Update.
-                    sb.AppendFormat("LastUpdated={0}\n", "                   ");
+                    sb.AppendFormat("DateTime={0}\n", this.Date_Time.ToString(TimestampFormat));
+                    // Without an update time the entry is a run of spaces as wide as a formatted
+                    // time, so the text has the same length either way.
+                    String lastUpdated = "                   ";
+                    if (this.Last_Update != default(DateTime))
+                    {
+                        lastUpdated = this.Last_Update.ToString(TimestampFormat);
+                    }
+                    sb.AppendFormat("LastUpdated={0}\n", lastUpdated);
                     sb.AppendFormat("ProtocolVersion={0}\n", this.ProtocolVersion);
                     sb.AppendFormat("ProtocolRevision={0}\n", this.ProtocolRevision);
                     sb.AppendFormat("ProgId={0}\n", this.ProgramInfo.ProgId);
